A message box view model created with the parameterless constructor has no contact-support command. If the caller then turns on the support line, the link appears but probably does nothing when clicked, while a box built with the full argument list opens the support page. The user is offered help at the moment something has failed and gets no response.

However the box is constructed, its contact-support command should be there from the start and open the same support page. The default captions, texts, flags and icon should stay as they are, and a command that a caller assigns must still take precedence.

The two constructors disagree about one property. The parameterised one ends by assigning ContactSupportCommand a DelegateCommand that goes through CommonUtils.NavigateToWebsite. The parameterless one assigns captions, texts, flags and the icon, and then stops. The summary on ContactSupportCommand says as much: the property stays null after the parameterless constructor, and a support link bound to it has no action until a caller assigns a command. So the gap is known and written down, but it is still a trap.

It bites because of how the support line is switched on. The summary on ShowSupportLine says neither support-line flag is enabled by either constructor and that callers set it after construction. Nothing there warns that, for one of the two constructors, the flag alone gives a line with nothing behind it. Someone who builds a default box and sets ShowSupportLine to true has every reason to think the job is done. A null command is not an error for a WPF binding either: a button or hyperlink with no command normally stays clickable and silently does nothing, so the mistake is easy to miss.

Take a concrete case. A caller writes new with no arguments and then sets ShowSupportLine to true. Under the present lines OkText is "Ok", CancelText is "Cancel", MessageBoxIconType is Error, ShowSupportLine is true and ContactSupportCommand is null. With the constructors joined, the first four values are the same and ContactSupportCommand holds the DelegateCommand, so executing it asks CommonUtils to open the support page, just as it does for a box built with arguments.

The smallest repair would be to copy the command assignment into the parameterless constructor. I don't want that, because it puts the page address in two places, and the next time the address moves one of them is likely to be forgotten. It would also keep the arrangement that caused this: two bodies that each set up the whole object and have to be kept in step by hand. The command is exactly the step where they fell out of step.

Another route would be to create the command lazily in the getter when the field is null. That would change what an explicit null means, since a caller who clears the property on purpose would get the default command back. It would also make a plain property behave unlike its neighbours. Creating the command when ShowSupportLine turns true has a similar flaw, as it ties two independent properties together and misses ThirdLineIsShowSupport, which the summary also treats as a support-line flag.

Constructor chaining fits better. The parameterless constructor only supplies values that the parameterised one already accepts: the message text, "Ok", "Cancel", false for isonlyok, the Error icon, the second line and the tick text. I pass all seven explicitly, even though the last two are optional, so that the defaults of the empty box are readable in one place and do not shift if somebody later changes an optional parameter's default.

Three flags are not parameters: IsOnlyCancel, ThirdLineIsShowSupport and ShowSupportLine, all set to false in the parameterless body today. The ShowSupportLine summary states that neither constructor enables a support-line flag, so those two stay off. IsOnlyCancel has no parameter that could turn it on, and a bool starts out false anyway, so it should stay false as well; I would still have a test confirm it.

The precedence of a caller's own command needs a look, because some callers may already work around the null by assigning one. The setter returns early only when the new value equals the stored one, so a different command replaces the default and raises the notification as before. The one difference is an explicit null: today, on a default box, it equals the stored null and nothing happens, whereas afterwards it clears the default command and notifies. That is what such an assignment asks for. Code that tests the property for null on a default box would also see a difference, which is probably rare but worth a search.

Several comments become false or incomplete once this is done. The header says only the parameterised constructor wires the command, and the property summary says it stays null; both have to be rewritten. The ShowSupportLine summary can now say that turning the line on needs no separate command assignment. A remark beside the command assignment should say that both constructors arrive there, so that nobody moves it out believing it serves just one of them.

A test should construct the default box and check that ContactSupportCommand is not null, along with the two captions, the Error icon and all four button and support-line flags being false. A second should assign a separate command to a default box and check that the property returns that same instance. I would not execute the default command in a unit test, since it probably launches a browser; checking that it is present is enough.

@@ -2,8 +2,9 @@
  * Holds the state of a custom message box: main and second-line text, button captions, which
  * buttons show, the icon, an optional tick-box caption with its state, and flags for a support
  * line. Each setter ignores an unchanged value, comparing strings ordinally, and otherwise raises
- * a change notification for the bound view. Both constructors assign through these setters. Only
- * the parameterised constructor wires the contact-support command to open a support web page.
+ * a change notification for the bound view. The parameterless constructor passes its defaults to
+ * the parameterised one, which assigns through these setters and wires the contact-support
+ * command to open a support web page.
  */
 using System;
 using System.Windows.Input;
@@ -99,8 +100,9 @@
     }
 
     /// <summary>
-    /// Stays null after the parameterless constructor, so a support link bound to it has no action
-    /// until a caller assigns a command.
+    /// Opens the support web page by default, whichever constructor was used. A caller may assign
+    /// another command to replace it; assigning null leaves a support link bound to it without an
+    /// action.
     /// </summary>
     public ICommand ContactSupportCommand
     {
@@ -152,7 +154,8 @@
 
     /// <summary>
     /// Neither support-line flag is enabled by either constructor; callers must set it after
-    /// construction for a support line to show.
+    /// construction for a support line to show. ContactSupportCommand is already wired by then, so
+    /// it needs no separate assignment.
     /// </summary>
     public bool ShowSupportLine
     {
@@ -177,24 +180,17 @@
 
     /// <summary>
     /// Defaults are Ok and Cancel captions, both buttons shown, empty texts and the Error icon.
-    /// Going through the setters raises notifications, though no view can be bound yet.
+    /// They are handed to the parameterised constructor, so that a default box gets the same
+    /// contact-support command as any other.
     /// </summary>
     public ZenlavoMessageBoxViewModel()
-    {
-      IsOnlyCancel = false;
-      ThirdLineIsShowSupport = false;
-      ShowSupportLine = false;
-      OkText = "Ok";
-      CancelText = "Cancel";
-      IsOnlyOk = false;
-      MessageBoxText = "";
-      SecondLineText = "";
-      TickText = "";
-      MessageBoxIconType = MessageBoxIconTypes.Error;
+      : this("", "Ok", "Cancel", false, MessageBoxIconTypes.Error, "", "")
+    {
     }
     /// <summary>
     /// TickText falls back to empty when null is passed, but secondLine and the button captions are
-    /// stored as given, null included.
+    /// stored as given, null included. Going through the setters raises notifications, though no
+    /// view can be bound yet.
     /// </summary>
     public ZenlavoMessageBoxViewModel(string messagetext, string okbuttontext, string cancelbuttontext, bool isonlyok, MessageBoxIconTypes icon, string secondLine = "", string tickText = "")
     {
@@ -210,7 +206,8 @@
       MessageBoxIconType = icon;
       
       // The command parameter is ignored; each execution opens the same support request page
-      // through CommonUtils.
+      // through CommonUtils. Both constructors arrive here, so every new message box starts with
+      // this command; one assigned later by a caller replaces it.
       ContactSupportCommand = new DelegateCommand((a) => CommonUtils.NavigateToWebsite(@"https://support.vendor.example/requests/anonymous/new/?3-contact-support"));
     }
   }
